Pipe clients can receive replies that belong to another request. When the extension sends a message while no request is outstanding, it is held and then written to whichever client connects next. Every later client then gets the reply meant for the one before it, and this never corrects itself. A client that drops the pipe while its reply is being written can also take the whole bridge down.

Each client should get the reply to its own request. Messages that nobody asked for should be logged and dropped. A failure on one pipe should cost only that one exchange, and the next client should still be served.

Today the relay runs on three threads that meet in two shared fields. The thread started by `BeginReceiveMessageThread` accepts the first pipe client, reads its message and writes it to standard output. `WriteMessageToClient` reads replies from standard input. It spins until the `inputMsg` slot is empty, then fills it. `IsChromeExit` polls that slot every 10 ms. It writes the slot to `serverStream`, disconnects and closes the pipe, clears the slot, and then calls `ReceiveMessageFromClient` itself. That call blocks until the next client has connected and sent its message. The `isWaitingClient` flag only stops a second server from being created while one is already waiting.

The trouble is that call at the end of `IsChromeExit`. While the polling thread sits blocked in `WaitForConnection`, the reader thread keeps running. Any message the extension sends in that gap lands in `inputMsg`. When the next client connects, `ReceiveMessageFromClient` forwards the client's request and returns. The first thing the polling loop does then is find the slot full and send its contents to the new client. That content is the stale message, not the answer to the request just forwarded.

Here is a concrete run. Client A sends "ping", the extension answers "pong", and A receives it. The extension then pushes "tabClosed" on its own while nobody is connected, and the slot now holds "tabClosed". Client B connects and sends "query". "query" goes to standard output, and B immediately receives "tabClosed" and is disconnected. The extension's real answer "answer" then fills the slot while the polling thread waits for client C. C sends its own request and receives "answer". From then on every client gets its predecessor's reply. Nothing in the current lines ever resynchronises the pairing.

Before the first client, an unsolicited message behaves differently. At that point the polling thread is not blocked, because the first `ReceiveMessageFromClient` runs on its own thread. The message finds `serverStream` not connected, gets the "没有管道客户端连接，消息未转发:" log line and is dropped. So the program already treats "no client waiting" as log-and-drop in one window and as deliver-to-next-client in the other. I want log-and-drop in both.

The second weakness is exceptions. `serverStream.Write`, `WaitForPipeDrain` and `Disconnect` all run inside `IsChromeExit` with no handler. If a client has gone away between the `IsConnected` check and the write, the write throws an `IOException` on a background thread. An unhandled exception on any thread ends a .NET process, so one impatient client stops the bridge for everyone.

The fix I want is a strict sequence on a single thread: accept a client, read its request, forward it, wait for one reply, send it back, close the pipe, start over. Pipe clients are already served one at a time, because a new server instance is only created after the previous exchange. Making that sequence explicit costs no concurrency. It also removes the shared `isWaitingClient` flag and the polling. After that, only one thread ever touches `serverStream`, so the field no longer needs the `writeObj` lock.

For the handoff between the standard-input reader and that loop, I use a `BlockingCollection<string>` from System.Collections.Concurrent. The code already needs .NET 4 for `String.IsNullOrWhiteSpace`, so the type is available. The reader adds every non-blank message and keeps reading, instead of spinning on a full slot. The relay loop calls `Take`, which blocks without the 10 ms poll. The other option the code itself suggests is to keep the single string slot and patch the timing with more flags. That would keep the race between a stale message and a fresh request in a field two threads write, which is exactly what goes wrong now. A Monitor with Wait and Pulse would work too, but it would rebuild what the collection already provides.

Pairing is restored by draining the collection just before a request is forwarded. A new `DiscardStaleReplies` takes everything queued with `TryTake` and logs each item with the existing "没有管道客户端连接，消息未转发:" text. The item is dropped because no client asked for it. The drain sits in `ReceiveMessageFromClient` right before `OpenStandardStreamOut`. Anything already queued at that moment predates the request and can't be its answer. In the run above, "tabClosed" is logged and dropped before "query" goes out, so `Take` returns "answer" and B gets it. C then gets the answer to its own request.

The loop itself becomes `RelayClients`, and `BeginReceiveMessageThread` starts it instead of `ReceiveMessageFromClient`. Each pass does three things inside a try. It calls `ReceiveMessageFromClient`, which still creates the server, waits, reads until `IsMessageComplete`, drains stale replies and forwards. It takes the reply. It calls `SendReplyToClient`, which writes, drains and disconnects. An `IOException` from any of those steps is logged with its text, and the pass ends. The `finally` closes `serverStream` if one exists. The closed server is not reused: the next pass creates a fresh instance, just as `IsChromeExit` did after its `Close`. The catch sleeps 100 ms before the next pass. Without that, a constructor that keeps failing, for example because another process holds all instances of the pipe name, would spin and flood the log.

`SendReplyToClient` keeps the current behaviour when the client has already left. If `serverStream.IsConnected` is false, it logs the same "没有管道客户端连接，消息未转发:" line with the reply and sends nothing. The `serverStream != null` part of the old check is dropped, because this method only runs after `ReceiveMessageFromClient` has created the stream on the same thread.

Blank messages need care. The old slot treated an empty or whitespace value as "free", so a blank message from the extension was never delivered. I keep that by adding to the collection only inside the existing `!String.IsNullOrWhiteSpace(msg)` branch. A blank message is therefore never taken as anyone's reply. The zero-length exit in `OpenStandardStreamIn` is untouched and now fires promptly, since the reader no longer waits on a full slot.

Some limits stay as they are. If the extension never answers a request, `Take` blocks and that client waits, which is no worse than the current polling. A message the extension sends after a request is forwarded but before its real answer is still taken as the answer, because the protocol carries no correlation id and I am not changing the wire format. A stale message still in transit on standard input at the instant of the drain can slip past it. That window shrinks from the whole time between clients to a few instructions.

Several comments become false and need mending. They are the header description of the single shared slot and the polling thread, the `readObj`/`writeObj` summary, the slot's own summary, and the two remarks in `ReceiveMessageFromClient` that mention `IsChromeExit`. The `isWaitingClient = false` line and its comment go, as do the `IsChromeExitThread` call in `Begin` and both `IsChromeExit` methods. `Begin` still ends in its sleep loop, so the background threads keep running.

A test should pin down four things. First, a reply pushed on standard input before a client connects is logged and never reaches that client, and the client gets the reply written after its own request. Second, three clients in a row each get their own answer. Third, a client that disconnects right after sending produces the log line and does not stop the next client from being served. Fourth, a zero-length header still ends the process.

@@ -1,12 +1,14 @@
 /*
  * Relays request/reply pairs between local named-pipe clients and a browser extension that talks
- * over standard input and output. A pipe client's message is read in full and written to standard
- * output behind a 4-byte length header. The extension's length-prefixed reply is read from
- * standard input by one background thread and left in a single shared string slot. Another thread
- * polls that slot, writes the reply back down the pipe, closes that pipe and opens a fresh one for
- * the next client. A zero length on standard input ends the process.
+ * over standard input and output. One thread serves pipe clients one at a time: a client's message
+ * is read in full and written to standard output behind a 4-byte length header, then the thread
+ * waits for the extension's length-prefixed reply, writes it back down the same pipe, closes that
+ * pipe and opens a fresh one for the next client. A background thread reads the replies from
+ * standard input and queues them. A reply that arrives while no request is outstanding is logged
+ * and dropped, never handed to a later client. A zero length on standard input ends the process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -94,20 +96,15 @@
         private string pipeName = "ChromeBridge6a1d7898c48a05e807413cf6ce517aac";
 
         /// <summary>
-        /// readObj is locked only in OpenStandardStreamIn and writeObj only in IsChromeExit; each
-        /// lock guards that one method's block.
+        /// readObj is locked only in OpenStandardStreamIn and guards that method's block.
         /// </summary>
         private static object readObj = new object();
-        private static object writeObj = new object();
-
-        /// <summary>
-        /// Single-slot handoff: WriteMessageToClient fills it and IsChromeExit sends and clears it,
-        /// and an empty or whitespace value means the slot is free.
-        /// </summary>
-        private string inputMsg = string.Empty;
-
-        // 启动时接收消息的线程已在等待管道客户端连接
-        private bool isWaitingClient = true;
+
+        /// <summary>
+        /// Replies read from standard input, in arrival order. WriteMessageToClient adds to it and
+        /// RelayClients takes one reply for each forwarded request.
+        /// </summary>
+        private BlockingCollection<string> replies = new BlockingCollection<string>();
 
         public MessageInAndOut()
         {
@@ -122,9 +119,6 @@
 
             // 启动机器人和创建的管道通信的线程
             BeginBackMessageThread();
-
-            // 创建一个后台线程判断Chrome是否退出
-            IsChromeExitThread();
 
             // Keeps Begin from returning; all worker threads are background threads and would stop
             // if Main finished.
@@ -139,7 +133,7 @@
         /// </summary>
         private void BeginReceiveMessageThread()
         {
-            Thread thread = new Thread(new ThreadStart(ReceiveMessageFromClient));
+            Thread thread = new Thread(new ThreadStart(RelayClients));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -163,9 +157,6 @@
             serverStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Message,
                                                        PipeOptions.None, 1048576, 1048576);
             serverStream.WaitForConnection();
-            // Cleared once a client is connected, so IsChromeExit may create the next server after
-            // replying.
-            isWaitingClient = false;
 
             ChromeBridgeLog.WriteInfoLog("等待消息......");
 
@@ -179,7 +170,11 @@
             }
             while (serverStream.IsConnected && !serverStream.IsMessageComplete);
 
-            // The pipe stays connected after forwarding, so IsChromeExit can send the extension's
+            // Replies that arrived while no request was outstanding belong to nobody; drop them so
+            // the reply taken next is the one for this request.
+            DiscardStaleReplies();
+
+            // The pipe stays connected after forwarding, so RelayClients can send the extension's
             // reply back to this same client.
             OpenStandardStreamOut(tempClientContent);
         }
@@ -206,76 +201,78 @@
                 if (!String.IsNullOrWhiteSpace(msg))
                 {
                     ChromeBridgeLog.WriteInfoLog("ChromeBridgeApp接收ChromeExtension输入消息:" + msg);
-                }
-
-                // 上一条消息写到管道之前不覆盖它，后来的消息留在标准输入里等待
-                while (!String.IsNullOrWhiteSpace(inputMsg))
-                {
-                    Thread.Sleep(10);
-                }
-                inputMsg = msg;
-            }
-        }
-
-        /// <summary>
-        /// 启动一个线程，用IsChromeExit来判断Chrome是否退出
-        /// </summary>
-        private void IsChromeExitThread()
-        {
-            Thread thread = new Thread(new ThreadStart(IsChromeExit));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        private void IsChromeExit()
+
+                    // Queued in arrival order, so standard input keeps being read; an empty or
+                    // whitespace message is not queued, since it carries no reply.
+                    replies.Add(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves pipe clients one at a time: each pass forwards one request and sends back the
+        /// extension's reply to it before the next client is accepted.
+        /// </summary>
+        private void RelayClients()
         {
             while (true)
             {
-                // Takes a snapshot so the emptiness test uses one value, while the write below
-                // reads the field again.
-                string tempData = inputMsg;
-
-                // 如果消息为空，则Chrome存在，
-                if (String.IsNullOrWhiteSpace(tempData))
-                {
-                    // 睡眠10毫秒再判断
-                    Thread.Sleep(10);
-                }
-                else
-                {
-                    lock (writeObj)
+                try
+                {
+                    ReceiveMessageFromClient();
+
+                    // Blocks until the extension answers the request just forwarded.
+                    string reply = replies.Take();
+                    SendReplyToClient(reply);
+                }
+                catch (IOException ex)
+                {
+                    // A broken pipe only loses this exchange; the next pass opens a fresh pipe.
+                    ChromeBridgeLog.WriteInfoLog("管道通信异常:" + ex.ToString());
+                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    // The closed server cannot be reused; a new instance is created on the next pass.
+                    if (serverStream != null)
                     {
-                        UTF8Encoding encoder = new UTF8Encoding();
-                        byte[] buffer = encoder.GetBytes(inputMsg);
-                        if (serverStream != null && serverStream.IsConnected)
-                        {
-                            serverStream.Write(buffer, 0, buffer.Length);
-                            // Waits until the client has read the reply before disconnecting, so
-                            // the reply is not cut off.
-                            serverStream.WaitForPipeDrain();
-                            serverStream.Disconnect();
-                            // The closed server cannot be reused; a new instance is created below.
-                            serverStream.Close();
-                        }
-                        else
-                        {
-                            ChromeBridgeLog.WriteInfoLog("没有管道客户端连接，消息未转发:" + inputMsg);
-                        }
-                            
-
-                        // Frees the slot, which releases the wait loop in WriteMessageToClient.
-                        inputMsg = string.Empty;
+                        serverStream.Close();
                     }
-                    // 仍有管道在等待客户端连接时不再创建第二个
-                    if (!isWaitingClient)
-                    {
-                        isWaitingClient = true;
-                        // Runs on this polling thread and blocks until the next client connects
-                        // and sends its message; polling resumes only after that.
-                        ReceiveMessageFromClient();
-                    }
-                }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the extension's reply to the connected pipe client and disconnects it.
+        /// </summary>
+        private void SendReplyToClient(string reply)
+        {
+            UTF8Encoding encoder = new UTF8Encoding();
+            byte[] buffer = encoder.GetBytes(reply);
+            if (serverStream.IsConnected)
+            {
+                serverStream.Write(buffer, 0, buffer.Length);
+                // Waits until the client has read the reply before disconnecting, so the reply is
+                // not cut off.
+                serverStream.WaitForPipeDrain();
+                serverStream.Disconnect();
+            }
+            else
+            {
+                ChromeBridgeLog.WriteInfoLog("没有管道客户端连接，消息未转发:" + reply);
+            }
+        }
+
+        /// <summary>
+        /// Logs and drops every queued reply; called before a request is forwarded, so nothing
+        /// queued earlier can be taken as its answer.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            string stale;
+            while (replies.TryTake(out stale))
+            {
+                ChromeBridgeLog.WriteInfoLog("没有管道客户端连接，消息未转发:" + stale);
             }
         }
 
